When a tile description is too wide for its field on the world map, the text is shortened one step per frame. For a few frames the overflowing text is visible. Clicking tiles quickly can leave two shortening passes running on the same label, so it ends up shorter than needed. A short name can make the pass fail with an exception partway. The coordinates label set at start-up is never fitted.

The wanted behaviour: every text written into the description field is fitted in the same frame. The result is the longest readable prefix followed by "...". Dangling spaces before the dots are dropped. Short texts and a field that has not been laid out yet are handled cleanly.

Today `ShowTileInfo` picks a description, writes it into `_descriptionTileText` and calls `Canvas.ForceUpdateCanvases()`. It then starts the coroutine `MakeEllipsisIfTextIsOverflow`. That coroutine first checks whether `preferredWidth` is greater than the rect width. If it is, it loops while the text is at least as wide as the rect. On every pass it yields a frame, drops the last four characters, appends "..." and forces the canvases again. After the first cut each step removes one visible character, but each step costs a whole frame.

That creates several problems. A long name overflows its field on screen for as many frames as it takes to trim. A name that needs ten cuts is visibly wrong for ten frames.

Nothing tracks the running coroutine. If the player selects another tile before the first pass finishes, a second coroutine starts on the same `Text`. Each coroutine checks the width, yields, and then cuts without checking again. When both checked before yielding, both cut in the next frame and the label loses two characters where one would have been enough.

The cut itself is `Substring(0, Length - 4)`, and nothing guards the length. Take "Abcdefg" in a very narrow field. It becomes "Abc...", then "Ab...", then "A...", then "...". The next pass asks for a substring of length -1 and throws, which ends the coroutine with an error. The method also takes a `uiText` parameter and ignores it, working on the field directly. So the routine cannot be used for any other label.

The coordinates label that `Initialize` writes into the description field never goes through this routine. A long translation of it overflows with no ellipsis at all.

Keeping the coroutine and fixing it is an option: store the handle, stop it before starting a new one, and guard the length. That removes the race and the exception. It keeps the frame-by-frame flicker and the one-character-per-frame pace, though. Nothing here needs to wait a frame. `Text.preferredWidth` is computed from the current string whenever it is read, so a candidate string can be measured right after assigning it. So I drop the coroutine and fit the text synchronously. A label that is never asynchronous has no coroutine to race with, so the two-pass problem disappears.

The new entry point is a private method that takes the `Text` and the full string. It assigns the string and forces one layout pass, as the old code did, so the rect width is current. It then reads the rect width once. The existing code already treats the rect as a fixed limit that the text has to fit into. If the rect has no positive width, for example because the panel has not been laid out yet when `Initialize` runs, it leaves the full text alone. Measuring against a zero width would otherwise cut every label down to "...". If the text is not wider than the rect, it returns too. That keeps the old entry condition exactly: truncation starts only when `preferredWidth` is strictly greater than the width.

To find the cut I use a binary search over prefix lengths instead of a linear walk. The full string is already known to be too wide, so the candidates run from 1 to `Length - 1`, and 0 is the fallback. For each probe the search builds the prefix plus "...", assigns it and compares `preferredWidth` with the width. The probe counts as fitting only when it is strictly narrower, the same "until strictly narrower" rule the old loop used. A string of a few dozen characters needs about five probes instead of a few dozen frames. Width grows with the prefix length for practical purposes. Kerning could make it very slightly non-monotonic, but the result would at worst be off by one character, never overflowing by more than the old code allowed.

The string for any length comes from a small helper. It takes the prefix, trims trailing whitespace and appends a constant for the suffix. The trim stops "North watch" from ending as "North ..." with a space hanging before the dots. If not even one character fits, the label shows only "..." rather than throwing. A one-character description that overflows goes straight to "..." because the search range is empty. Every `Substring` call stays within bounds, since the largest prefix asked for is `Length - 1`.

Both callers change. `ShowTileInfo` hands the chosen description to the new method in place of the direct assignment, the forced update and `StartCoroutine`. The comment above them described the old overflow check and goes away with them; the new method carries its own comment about the layout pass. `Initialize` fits the coordinates label the same way, with the zero-width guard covering a panel that is not laid out yet. The coordinates field stays untouched. A tile id cut short with dots would be misleading, and `tileId.ToString()` is short anyway.

The `System.Collections` import existed only for `IEnumerator`, so it goes with the coroutine. The doc comment on the old routine described the four-character cut and the per-frame wait. It is replaced by comments on the new methods that say what they do now.

Take "Northwatch" in a field where "North..." is the longest probe narrower than the rect. Today the label shows the full "Northwatch" for a frame, then "Northw...", then "North...", assuming "Northw..." still reaches the rect width. That is two visible wrong states. With the new lines, the search probes lengths between 1 and 9 in the same frame and settles on 5. The first thing drawn is "North...". If "Northwa..." had happened to fit, the new code would show it, where the old code would already have passed that length after its first four-character cut.

Now take "Ab" in a field too narrow for any character. Today `Substring(0, -2)` throws straight away on the first pass. With the new lines the search tries length 1, "A...", finds it too wide, and returns "...". Nothing throws.

Worth covering in a play-mode test: a string that fits is left unchanged; a string that overflows ends strictly narrower than the rect within the call, with no frame waited; two calls in a row leave exactly the fitted second string. Short strings such as one or two characters should give "..." without an exception. A prefix ending in a space should produce no space before the dots. A text whose rect width is zero should keep its full string.

@@ -1,4 +1,3 @@
-using System.Collections;
 using PrineFen.Foundation.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +19,9 @@
         [SerializeField]
         private WorldMapUnitFrame _unitFrame = null;
 
+        // Appended to a description that had to be shortened to fit its field.
+        private const string EllipsisSuffix = "...";
+
 
         public void Initialize(GameUiInitData initData)
         {
@@ -28,7 +30,7 @@
             SetDisplayMode(initData.Player.State == UserStateId.Active ? UiDisplayMode.Enable : UiDisplayMode.Disable);
 
             // Until a tile is shown, the description field holds the coordinates label.
-            _descriptionTileText.text = "world_map.coordinates_text".Localized();
+            SetFittedText(_descriptionTileText, "world_map.coordinates_text".Localized());
         }
 
         public IWorldUi_Frames WorldMapFrames
@@ -89,11 +91,7 @@
             }
 
             _coordinatesTileText.text = tileId.ToString();
-            _descriptionTileText.text = description;
-            // Forces a layout pass so preferredWidth and rect width reflect the new text before
-            // the overflow check.
-            Canvas.ForceUpdateCanvases();
-            StartCoroutine(MakeEllipsisIfTextIsOverflow(_descriptionTileText));
+            SetFittedText(_descriptionTileText, description);
         }
 
         public IUiCapitalFrame CreateCapitalFrame(Transform anchor)
@@ -111,22 +109,62 @@
         }
 
         /// <summary>
-        /// Works on _descriptionTileText and waits a frame before each cut. It starts only when the
-        /// text is wider than its rect, then trims until strictly narrower. Each pass drops 4
-        /// characters and appends "...", so after the first pass one visible character goes per
-        /// step. For example, "Northwatch" becomes "Northw...", then "North...".
+        /// Writes fullText into uiText and, when it is wider than its rect, replaces it in the same
+        /// frame with the longest prefix that, followed by "...", is strictly narrower than the rect.
+        /// Trailing whitespace of the prefix is dropped, so "North watch" can become "North..."
+        /// rather than "North ...". If not even one character fits, only "..." is shown. When the
+        /// rect has no width yet, the full text is left as it is.
         /// </summary>
-        private IEnumerator MakeEllipsisIfTextIsOverflow(Text uiText)
+        private void SetFittedText(Text uiText, string fullText)
         {
-            if (_descriptionTileText.preferredWidth > _descriptionTileText.rectTransform.rect.width)
+            uiText.text = fullText;
+            // Forces a layout pass so the rect width reflects the current layout before the
+            // overflow check.
+            Canvas.ForceUpdateCanvases();
+
+            float maxWidth = uiText.rectTransform.rect.width;
+            if (maxWidth <= 0f || uiText.preferredWidth <= maxWidth)
             {
-                while (_descriptionTileText.preferredWidth >= _descriptionTileText.rectTransform.rect.width)
+                return;
+            }
+
+            uiText.text = BuildEllipsisText(fullText, FindFittingPrefixLength(uiText, fullText, maxWidth));
+        }
+
+        /// <summary>
+        /// Binary search for the longest prefix of fullText that, with the ellipsis appended, is
+        /// strictly narrower than maxWidth. fullText itself is known to be too wide, so the search
+        /// covers prefix lengths from 1 to fullText.Length - 1 and falls back to 0. Leaves uiText
+        /// holding the last probe.
+        /// </summary>
+        private static int FindFittingPrefixLength(Text uiText, string fullText, float maxWidth)
+        {
+            int low = 1;
+            int high = fullText.Length - 1;
+            int best = 0;
+
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                uiText.text = BuildEllipsisText(fullText, mid);
+
+                if (uiText.preferredWidth < maxWidth)
                 {
-                    yield return null;
-                    _descriptionTileText.text =  _descriptionTileText.text.Substring(0, _descriptionTileText.text.Length - 4) + "...";
-                    Canvas.ForceUpdateCanvases();
+                    best = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
                 }
             }
+
+            return best;
+        }
+
+        private static string BuildEllipsisText(string fullText, int prefixLength)
+        {
+            return fullText.Substring(0, prefixLength).TrimEnd() + EllipsisSuffix;
         }
     }
 }
